Running the datasheet validation on the live manager leaves every model empty afterwards, because it clears the records it built and never restores them. Any lookup made after that, such as an achievement, reward or upgrade record, finds nothing. Validating the running manager should leave its sheets loaded just as they were after startup, so a validation pass cannot break the game that is running.

At startup, `Awake` loads the sheets in two passes. Every model in `models` first runs `LoadBaseRawData`, and then every model runs `LoadRawData`. `ValidateDatasheetValues` works differently: it builds the base records, runs `ValidateValues`, and then calls `ClearData` on every model. Its doc comment admits that the models stay empty until they are loaded again. Nothing in the class loads them again, though. The only loading code sits inside `Awake`, and `Awake` returns early for any manager after the first. If someone validates through `DataSheetManager.Instance`, the static properties keep handing out models that hold no records. Upgrade lookups in the rides and characters, reward lookups in the daily challenges, and achievement lookups all go through those properties. After such a validation they would probably fail or come back empty.

I want one copy of the two-pass load. I will move the loops out of `Awake` into a private `LoadModels` method, and `Awake` will call it after `DontDestroyOnLoad`, in the same place and the same order as now. At the end of `ValidateDatasheetValues` I will call `LoadModels` again, but only when `instance == this`. I read the field on purpose and not the `Instance` property. The property creates a manager when none exists, and a validation run must not start one.

There is another option the code suggests: stop calling `ClearData` and leave the validation records in place. Those records are only built by `LoadBaseRawData` and never parsed by `LoadRawData`. The models would then hold records that were never parsed, which is worse than holding no records. Clearing and then running the full two-pass load gives the same state that `Awake` produces. It also keeps the cross-sheet lookups working, because every model builds its records before any model parses. The guard on `instance == this` matters for a manager object that is not the running one, for example one validated in the editor while nothing is playing. In that case `instance` is null or points elsewhere, so its models stay empty exactly as the old comment says. I will rewrite that comment to describe both cases. I will not handle an exception thrown by `ValidateValues`. It still propagates as it does today, and the models are left in the state they were in when it was thrown.

Here is an example. The game has started, so `Awake` has loaded everything, and then `DataSheetManager.Instance.ValidateDatasheetValues()` is called. Afterwards, `DataSheetManager.AchievementModel.GetDataSheetRecord(identifier)` finds no record today, because `ClearData` emptied the model. With the change, `instance == this` holds, `LoadModels` runs both passes, and the same call returns the same record it returned before validation. If the same method is called on a manager that never became `instance`, nothing changes: its models end up cleared.

A test should start the manager and look up one record from a model whose records refer to another sheet, such as a daily challenge and its reward. It should then run the validation and check that the same lookup still returns an equal record with its cross-sheet reference resolved. A second test should run validation on a manager that is not the instance and check that its models are left empty.

@@ -130,6 +130,15 @@
 
         DontDestroyOnLoad(gameObject);
 
+        LoadModels();
+	}
+
+    /// <summary>
+    /// Loads every model in two passes: all models build their records first, then all of them
+    /// parse, so records can look up rows of other sheets whatever the list order.
+    /// </summary>
+    private void LoadModels()
+    {
         for (int i = 0; i < models.Count; i++) 
         {
             models[i].LoadBaseRawData();
@@ -139,11 +148,12 @@
         {
             models[i].LoadRawData();    
         }
-	}
+    }
 
     /// <summary>
     /// Builds records without parsing them, runs each record's checks on the raw values, then
-    /// clears the records. The models stay empty until they are loaded again.
+    /// clears the records. When this is the running manager, its models are loaded again
+    /// afterwards so lookups keep working; any other manager's models stay empty.
     /// </summary>
     public void ValidateDatasheetValues() 
     {
@@ -161,5 +171,12 @@
         {
             models[i].ClearData();    
         }
+
+        if (instance == this)
+        {
+            // The running manager's models serve every lookup in the game, so put their
+            // records back instead of leaving them cleared.
+            LoadModels();
+        }
     }
 }
